The one-by-one path only has one overwrite check: a restarted series answers "no" once, and the test merely counts files in the folder. Nothing shows that answering "yes" really replaces an existing picture in this path, or that a to-current answer is asked again for every picture. Both answers need cases of their own, checked by the files' content and not just their count.

The batch path is well covered for existing targets. Start_AsksBeforeOverwritingAndKeepsTheToAllAnswers places blue pictures in dest and runs all four ProcessMethod answers. It counts how often HowToProcess fires, checks that the question names dest, counts the ProgressUpdated results, and reads each file's pixel to see whether ChangeGray output replaced the blue. The one-by-one path, InitialDirect followed by ProcessImageDirect, gets only one touch of this. At the end of the rename-sequence test a NO_TO_CURRENT answer skips a picture, and the only assertion is that dest still holds two files. A YES answer in this path is never exercised, the number of questions is never counted, and no file content is checked. A direct path that overwrote despite "no", or kept the old file despite "yes", would pass today.

I want a theory that mirrors the batch one for ProcessImageDirect with two pictures, a.png and b.png. Both already exist in dest as blue pictures, and the task list is a single ChangeGray, so the target names are unchanged. Both to-current answers get a case. Each call should ask once, so asks must be 2 in both cases, and the question should name dest just as in batch mode. For YES_TO_CURRENT I expect 2 results and both files gray. For NO_TO_CURRENT I expect 0 results and both files still blue. The folder holds exactly 2 files either way. The expectation of no ProgressUpdated for a skipped picture is taken from the batch behaviour. The direct path probably reports skips the same way, but the case will confirm it. I leave out the to-all answers here, because their reuse across calls within one series is a separate question and the batch theory already pins it for Start.

The gray check is needed twice now, so I move it into a small helper. It reads the pixel at (5,5) through TestImages.PixelOfFile and reports whether red, green and blue are equal. Gray output has equal channels, and blue is (0,0,255), which does not. The batch theory's loop then calls this helper. It keeps the same check and the same expected value, overwritten, so nothing is loosened. The comment that explained the channel comparison inside the loop moves into the helper's summary so it stays accurate.

Take the NO_TO_CURRENT case. Today's lines only prove that an existing d1.jpg blocks a third file. Under the new case, the first call sees dest/a.png and asks, gets "no", and leaves a blue (0,0,255) pixel. The second call asks again for b.png, so asks ends at 2 and results stays empty. With YES_TO_CURRENT the same two questions come, and each file is rewritten from red through ChangeGray. Its pixel then has R == G == B, and results holds 2 entries.

The new theory follows the existing one-by-one test. It subscribes ProgressUpdated and HowToProcess before InitialDirect, calls InitialDirect once for the series, and then calls ProcessImageDirect once per file. It sets only DestDir on the processor, with no SrcImgList. No Run call is involved, so no Stoped wait is needed.

@@ -112,6 +112,16 @@
         }
 
         /// <summary>
+        /// True when the pixel at (5,5) has equal red, green and blue, as ChangeGray output does;
+        /// the untouched blue (0,0,255) pictures placed in dest beforehand do not.
+        /// </summary>
+        private static bool IsGray(string path)
+        {
+            Color pixel = TestImages.PixelOfFile(path, 5, 5);
+            return pixel.R == pixel.G && pixel.G == pixel.B;
+        }
+
+        /// <summary>
         /// With IsCover the output stays in the source folder and DestDir is empty. With no format
         /// step the file keeps the name a.png; with bmp, a.bmp replaces the png. Either way exactly
         /// one file remains.
@@ -193,11 +203,46 @@
             Assert.Equal(overwritten ? 3 : 0, results.Count);
             foreach (string file in Directory.GetFiles(dest))
             {
-                Color pixel = TestImages.PixelOfFile(file, 5, 5);
-                // Overwritten files have equal red, green and blue, while untouched blue (0,0,255)
-                // does not.
-                Assert.Equal(overwritten, pixel.R == pixel.G && pixel.G == pixel.B);
-            }
+                Assert.Equal(overwritten, IsGray(file));
+            }
+        }
+
+        /// <summary>
+        /// The one-by-one path asks the same question when the target already exists. A
+        /// to-current answer covers only that picture, so each of the two calls asks again.
+        /// </summary>
+        [Theory]
+        [InlineData(ProcessMethod.YES_TO_CURRENT, true)]
+        [InlineData(ProcessMethod.NO_TO_CURRENT, false)]
+        public void ProcessImageDirect_AsksBeforeOverwritingEachExistingFile(ProcessMethod answer, bool overwritten)
+        {
+            string src = RedPictures("a.png", "b.png");
+            string dest = TestImages.NewDir();
+            foreach (string name in new[] { "a.png", "b.png" })
+            {
+                TestImages.SaveSolid(dest, name, 40, 20, Color.Blue);
+            }
+            int asks = 0;
+            List<Task> tasks = new List<Task> { new ChangeGray() };
+            ImageBatchProcess proc = new ImageBatchProcess { DestDir = dest };
+            List<ProcessEventArgs> results = new List<ProcessEventArgs>();
+            proc.ProgressUpdated += (s, e) => results.Add(e);
+            proc.HowToProcess += (s, e) =>
+            {
+                asks++;
+                Assert.Contains(dest, e.Msg);
+                e.Method = answer;
+            };
+
+            proc.InitialDirect(tasks);
+            proc.ProcessImageDirect(ImageProcess.GetImageFile(Path.Combine(src, "a.png")), tasks);
+            proc.ProcessImageDirect(ImageProcess.GetImageFile(Path.Combine(src, "b.png")), tasks);
+
+            Assert.Equal(2, asks);
+            Assert.Equal(overwritten ? 2 : 0, results.Count);
+            string[] files = Directory.GetFiles(dest);
+            Assert.Equal(2, files.Length);
+            Assert.All(files, file => Assert.Equal(overwritten, IsGray(file)));
         }
 
         /// <summary>
